The command runner can only pace a script by fixed times with `wait`. A script that needs a menu to open or a text to change must guess a delay long enough for the slowest case, and a wrong guess sends the next click to an object that is not there yet.

Scripts need a way to hold the next commands until the screen shows an expected line, written exactly as `show` prints it. A time limit should apply, and running out of it should be reported so the script does not hang.

The main loop in `Main` takes commands only while `ticks >= waitUntil`. The only way to hold commands back is `wait <seconds>`, which moves `waitUntil` forward by a fixed number of frames. Much of what the game does arrives through `PlayerLoop.Frame()` over time: a button's handler may start an animation or a loading step, and the object the next command clicks may turn up some frames later. A script then has two choices. It can wait too long on every run, or it can wait too little and get "no active object to click at …" on a slow run. Nothing in the loop looks at the screen while it waits.

The screen already has a textual form. `Show` writes one line per active object under Canvas: `path: text` for a Text with newlines escaped, `path: on` or `path: off` for a Toggle, and the bare path for a Button. The natural condition is that same line. If a script can say "hold until `Canvas/Menu/Title: Paused` is shown", whoever writes it can copy the line straight from a `show`, and no second notation is needed. A line without ": " stands for the object existing, which covers "hold until the button is there".

The command will be `until <seconds> <line>`. It puts the limit first because paths can contain spaces. `click` already takes the whole remainder of the line as its path, so a limit at the end would be ambiguous. The limit is not optional. Waiting forever on a condition that never comes would stall a script run from a pipe with no sign of why, so it is better to demand a number. When the limit runs out the runner prints "still not shown: " and the line, then carries on with the next commands, the way a failed `click` prints and carries on.

To match `Show` exactly, I take the per-object part out of the recursive `Show` into a small `State(Transform)`. It returns the escaped Text, "on"/"off" for a Toggle, or null. `Show` then writes `path + ": " + state` when a state exists, else the bare path for a Button, so its output stays as it is. The new `Shows(string line)` splits the line at the first ": ". It finds the object with `GameObject.Find`, the call `Click` uses, and compares the state. Because both sides come from the same `State`, an escaped "\n" in a copied line compares equal to a real newline in the Text.

The command line is trimmed at its end (`StringSplitOptions.TrimEntries`), so a Text with trailing spaces or an empty Text could never be matched literally. I therefore compare against `State(...)?.TrimEnd()`. I also treat a line that ends in a bare ":" as the empty state, since `show` prints "Canvas/Score: " for an empty Text and the trim turns it into "Canvas/Score:". A Button has no state, so a line with ": " for it never holds, which is right: `show` never prints one. A path that itself contains ": " would be cut in the wrong place. Object names like that are probably rare, and `show` output would be ambiguous for them anyway.

In the loop, the pending line lives in a local `awaited`. At the top of each outer iteration, before the inner command loop, the runner checks it. If `Shows(awaited)` holds, it clears `awaited` and sets `waitUntil = ticks` so commands flow on this same tick. If not and `ticks >= waitUntil`, it reports and clears. The inner loop's condition gains `awaited == null`, so nothing is taken while a condition is pending. I considered checking only after `PlayerLoop.Frame()`. Checking at the top instead means a condition met by the frame that just ran is seen before the next frame, and the next command runs on the first frame at which it can.

When the `until` command is taken, I check `Shows` at once. If the line already holds, nothing is held and the next command goes on the same tick, with no frame spent for nothing. Otherwise `awaited` is set and `waitUntil` becomes `ticks + Math.Round(limit / PlayerLoop.FrameLength)`, the same conversion `wait` uses. The out variable is named `limit` rather than `seconds`: the `seconds` from the `wait` branch's condition is in scope in the whole `else if` chain, and a second declaration would not compile.

Take `until 2 Canvas/Menu/Title: Paused`. Today the first word matches nothing, so the runner prints "cannot take: until 2 Canvas/Menu/Title: Paused" and the next command runs at once. With the change, if the Title Text already reads "Paused", the next command runs on the same tick. If it does not, the loop keeps running frames and takes no commands until a frame leaves the Text reading "Paused". If that takes longer than `Math.Round(2 / PlayerLoop.FrameLength)` ticks, it prints "still not shown: Canvas/Menu/Title: Paused" and goes on.

A second case is `until 5 Canvas/Menu/Play`, which has no ": ". It holds only until an active object at that path exists. That is the usual step before `click Canvas/Menu/Play`. A malformed `until Canvas/Menu/Play`, with no number, keeps today's answer "cannot take: " plus the line, because the argument does not split into two parts.

Pausing needs a thought. If a script pauses and then issues `until`, the ticks still count but no frames run, so a condition that needs the game to move will time out. That is honest behaviour: the script asked for it. `resume` cannot arrive in the meantime, because it is held with the rest. `wait` and `until` share `waitUntil`, and an `until` is only taken once earlier waits have passed, so the two never overlap.

`GameObject.Find` is probably limited to objects active in the hierarchy, as `Click`'s summary assumes. `Show` walks down through `activeSelf`, so for objects under Canvas the two views probably agree. That still has to be checked against the engine side if the two ever seem to disagree. `Click`, `Load` and `Show()` keep their signatures and behaviour, so the tests that call `Program.Load` and `Program.Click` are unaffected. I make `Shows` public beside them so a test can assert on the screen in the same words a script uses.

A test should pin down several things. `Shows` accepts a line copied verbatim from `Show()` for a Text, a Toggle and a Button. It rejects a wrong text. It treats an empty Text's trimmed line as matching. Once a refactored `State` is in place, `Show()` still produces the same lines for a screen with all three kinds. I also fix the header comment and the `Show` summary so they mention the new command and that its lines double as conditions.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game. It loads the scene in Scene.txt with the save
 // folder (first argument, save/ by default), runs the frames paced to the wall clock, and passes the
-// player's commands from standard input, a line each, to the game until the game quits.
+// player's commands from standard input, a line each, to the game until the game quits. "until"
+// holds the commands after it until the screen shows a line, as "show" writes it, or a time runs out.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -27,9 +28,23 @@
         Stopwatch clock = Stopwatch.StartNew();
         long ticks = 0, waitUntil = 0;
         bool paused = false;
+        string awaited = null;
         while (!PlayerLoop.quit)
         {
-            while (ticks >= waitUntil && input.TryTake(out string line))
+            if (awaited != null)
+            {
+                if (Shows(awaited))
+                {
+                    waitUntil = ticks;
+                    awaited = null;
+                }
+                else if (ticks >= waitUntil)
+                {
+                    Console.WriteLine("still not shown: " + awaited);
+                    awaited = null;
+                }
+            }
+            while (awaited == null && ticks >= waitUntil && input.TryTake(out string line))
             {
                 string[] words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
                 if (words.Length == 0) { continue; }
@@ -37,6 +52,19 @@
                 if (words[0] == "wait" && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 {
                     waitUntil = ticks + (long)Math.Round(seconds / PlayerLoop.FrameLength);
+                }
+                else if (words[0] == "until" && argument != null)
+                {
+                    string[] parts = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    if (parts.Length == 2 && float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit))
+                    {
+                        if (!Shows(parts[1]))
+                        {
+                            awaited = parts[1];
+                            waitUntil = ticks + (long)Math.Round(limit / PlayerLoop.FrameLength);
+                        }
+                    }
+                    else { Console.WriteLine("cannot take: " + line); }
                 }
                 else if (words[0] == "click" && argument != null)
                 {
@@ -82,7 +110,21 @@
         return true;
     }
 
-    /// <summary>The screen as text: each active object under Canvas with a Text, Button or Toggle.</summary>
+    /// <summary>Whether the screen shows a line as show writes it: an active object at the path and, after
+    /// ": ", the state shown for it, its end trimmed as command lines are.</summary>
+    public static bool Shows(string line)
+    {
+        string path = line, state = null;
+        int colon = line.IndexOf(": ", StringComparison.Ordinal);
+        if (colon >= 0) { path = line.Substring(0, colon); state = line.Substring(colon + 2); }
+        else if (line.EndsWith(":")) { path = line.Substring(0, line.Length - 1); state = ""; }
+        GameObject target = GameObject.Find(path);
+        if (target == null) { return false; }
+        return state == null || State(target.transform)?.TrimEnd() == state;
+    }
+
+    /// <summary>The screen as text: each active object under Canvas with a Text, Button or Toggle,
+    /// a line each, in the form that Shows and the until command take.</summary>
     public static string Show()
     {
         StringBuilder screen = new StringBuilder();
@@ -92,10 +134,8 @@
 
     static void Show(Transform shown, string path, StringBuilder screen)
     {
-        Text text = shown.GetComponent<Text>();
-        Toggle toggle = shown.GetComponent<Toggle>();
-        if (text != null) { screen.AppendLine(path + ": " + text.text.Replace("\n", "\\n")); }
-        else if (toggle != null) { screen.AppendLine(path + ": " + (toggle.isOn ? "on" : "off")); }
+        string state = State(shown);
+        if (state != null) { screen.AppendLine(path + ": " + state); }
         else if (shown.GetComponent<Button>() != null) { screen.AppendLine(path); }
         for (int i = 0; i < shown.childCount; i++)
         {
@@ -103,4 +143,14 @@
             if (child.gameObject.activeSelf) { Show(child, path + "/" + child.name, screen); }
         }
     }
+
+    /// <summary>What the screen shows after an object's path: its Text, its Toggle on or off, else null.</summary>
+    static string State(Transform shown)
+    {
+        Text text = shown.GetComponent<Text>();
+        Toggle toggle = shown.GetComponent<Toggle>();
+        if (text != null) { return text.text.Replace("\n", "\\n"); }
+        if (toggle != null) { return toggle.isOn ? "on" : "off"; }
+        return null;
+    }
 }
